When one of the prefabs behind a clothing/rental cell fails to load, or arrives without the expected component, the cell dies with a bare null reference and keeps counting as refreshing forever. A failed part should produce an error that says which asset and which cell are affected. The rest of the cell should still be set up, and the refresh should finish. Successful loads must behave as they do now.

Each of the three setup coroutines loads a prefab, stores a component from it in a property, and then uses that property at once. Nothing checks either step. The callback calls GetComponent on whatever it receives, and the next statement dereferences the property. A missing object or a missing component therefore ends in a NullReferenceException that names neither the asset nor the cell. The worse effect is on the refresh count. In Unity, a coroutine waiting on a nested coroutine that threw is never resumed, so Co_Restart stops at that step. Its own comment says the count is lowered only after the box is placed, which then never happens, and the cell stays in the refreshing state.

Two inputs show it. If the loader hands null to the DragDropBox callback, the present lambda throws on loadObj.GetComponent. With the new lines dragDropBox becomes null, an error naming DragDropBox is logged, and the coroutine ends normally. If the rental prefab loads but has no CmnCharaRentalListItem, rentalItem is null today and the isVisibleCoef assignment throws. Afterwards the error names CmnCharaRentalListItemL, that assignment and the parenting are skipped, and Co_Restart goes on to its next step.

I check after the load has finished rather than inside the callback. One test on the property then covers a null object, a missing component, and a loader that never invokes its callback on a freshly cleared cell. A try/catch around the work is no alternative, because C# does not allow yield return inside a try block that has a catch clause. Aborting the whole restart on the first failure would also work, but the three parts are loaded independently and a cell with one part missing is easier to diagnose than an empty one. The message is the same for all three, so it lives in one small helper that takes the asset type and passes the cell as the log context, which lets the console entry lead to the right object.

This does not make an incomplete cell usable. ClthChngView assigns handlers straight onto item.dragDropBox and sets members on item.equipItem and item.rentalItem, so a missing part will probably still fail there, but now with an explanatory error already in the log. A prefab that loads without its component also leaves an object that no property refers to. That is equally true today, and I leave it alone because such a prefab is an authoring mistake that the message now points at. The comment about when the count is lowered has to change too, since a box that failed to load is never placed.

A test should feed each of the three loads a null object and an object lacking the component. It should expect one error containing the matching asset type, a null property, and a restart that runs to its end with the refresh count back where it started. A run where everything loads should log nothing and still parent all three parts, with isVisibleCoef set to false on the rental item.

@@ -27,7 +27,9 @@
 		//--------------------------------------------
 		public override IEnumerator Co_Restart()
 		{
-			// The count is raised for the whole rebuild and lowered only after the box is placed.
+			// The count is raised for the whole rebuild and lowered only after every setup step has
+			// ended. A step whose part fails to load logs an error and ends early, so the count is
+			// still lowered.
 			AddRefreshCount();
 			
 			yield return StartCoroutine(Co_SetupEquipItem());
@@ -71,24 +73,46 @@
 		//--------------------------------------------
 		// アイテムの設置
 		
+		private void LogSetupError(UIAssetManager.Type type)
+		{
+			Debug.LogError(string.Format(
+				"ClthChngWearBoxPair '{0}': could not set up {1}; the prefab did not load or lacks the expected component.",
+				this.gameObject.name, type), this);
+		}
+		
 		private IEnumerator Co_SetupEquipItem()
 		{
 			// The property is set in the load callback and used only after the load coroutine
 			// finishes.
-			yield return StartCoroutine(Co_LoadUIObjectPref(UIAssetManager.Type.CmnClotheListItem, loadObj => equipItem = loadObj.GetComponent<CmnClotheListItem>()));
+			yield return StartCoroutine(Co_LoadUIObjectPref(UIAssetManager.Type.CmnClotheListItem, loadObj => equipItem = (loadObj != null) ? loadObj.GetComponent<CmnClotheListItem>() : null));
+			if(equipItem == null)
+			{
+				LogSetupError(UIAssetManager.Type.CmnClotheListItem);
+				yield break;
+			}
 			DyUtility.SetParent(this.transform, equipItem.transform);
 		}
 		
 		private IEnumerator Co_SetupRentalItem()
 		{
-			yield return StartCoroutine(Co_LoadUIObjectPref(UIAssetManager.Type.CmnCharaRentalListItemL, loadObj => rentalItem = loadObj.GetComponent<CmnCharaRentalListItem>()));
+			yield return StartCoroutine(Co_LoadUIObjectPref(UIAssetManager.Type.CmnCharaRentalListItemL, loadObj => rentalItem = (loadObj != null) ? loadObj.GetComponent<CmnCharaRentalListItem>() : null));
+			if(rentalItem == null)
+			{
+				LogSetupError(UIAssetManager.Type.CmnCharaRentalListItemL);
+				yield break;
+			}
 			rentalItem.isVisibleCoef = false;
 			DyUtility.SetParent(this.transform, rentalItem.transform);
 		}
 		
 		private IEnumerator Co_SetupDragDropBox()
 		{
-			yield return StartCoroutine(Co_LoadUIObjectPref(UIAssetManager.Type.DragDropBox, loadObj => dragDropBox = loadObj.GetComponent<DragDropBox>()));
+			yield return StartCoroutine(Co_LoadUIObjectPref(UIAssetManager.Type.DragDropBox, loadObj => dragDropBox = (loadObj != null) ? loadObj.GetComponent<DragDropBox>() : null));
+			if(dragDropBox == null)
+			{
+				LogSetupError(UIAssetManager.Type.DragDropBox);
+				yield break;
+			}
 			dragDropBox.Reset();
 			// Offsets the box by half the width to the left and half the height upward, then gives
 			// it the full measured size.
